Saving hidden user settings from a deserialized copy wipes stored data. The dialer, printer and label-sheet values are not serialized, so the copy holds zeros and nulls, and Save writes those over good columns. Save should leave the dialer columns, and the printer and label-sheet columns, untouched until the copy has really been given those values. Values assigned to such a block beforehand are then not stored. Callers should also be able to bring in one block at a time from a record, through LoadDialer and LoadPrinting. Objects built with the constructor must save exactly as today.

HiddenFieldsClass carries two kinds of state. The email, merge and flag settings survive binary serialization, while everything from Use_Tap1 down to Inch_Cm is marked NonSerialized. Save makes no distinction between the two. It writes the serialized settings and then goes straight on to Use_Tap1 and the rest, copying whatever the fields hold.

That is harmless on an object that has been through Reset or Load, but not on a deserialized copy. There the second group is zero or null, simply because nothing has filled it. The comment above Save admits as much: it stores zeros and nulls over the dialer, printer and label columns. The only protection is a sentence in the file header asking callers to run Reset or Load first.

The caller has no good way to notice the mistake. A zero in Auto_Minimize_Dial may be the user's real choice or the leftover of deserialization, and the fields look the same either way. The class is the only place that can know the difference, so I want the class to remember it instead of leaving the rule in a comment.

Take a record whose Use_Tap1 is 1, whose Auto_Minimize_Dial is 1 and whose Prt1_Name is "Front desk". A deserialized copy is given a new Email_Auto_Signature and saved. Under the present lines the signature arrives, but Use_Tap1 and Auto_Minimize_Dial become 0 and Prt1_Name becomes null. With the new behaviour the signature arrives and the other three columns keep 1, 1 and "Front desk".

Removing the NonSerialized marks would also keep the values, but it changes the serialized form of the class, and other code or stored data may rest on that. It would also put printer and dialer details into every serialized copy, which someone evidently chose to avoid. I leave the serialized shape alone, and the new state is itself NonSerialized for the same reason.

Another option is to guess from the values: skip a column when the field is zero or null. That fails for ordinary settings, because zero is a legitimate value here. Reset itself ends with Inch_Cm at 0, and a user who turns Auto_Minimize_Dial off needs that 0 stored. So I track whether a block has been filled, not what it contains.

I use two private flags, m_bDialerFilled and m_bPrintingFilled, both initialized to true. A constructor runs those initializers, so an object made with new starts out filled and Save writes everything, as it does now. Binary deserialization creates the object without running them, and the flags are not in the stream, so both come back false, exactly when the fields they describe come back empty.

Starting at true instead of false matters for compatibility. User builds its HiddenFields with the constructor, and some code may assign a few fields on such an object and save without calling Reset or Load. Today those values are written, and they still will be. Only the deserialized case changes, which is the case that does damage.

I split the state in two because the settings fall into two natural groups. The dialer fields run from Use_Tap1 to Auto_Minimize_Dial, and the printer, port and label-sheet fields follow as one printing block. With a single flag, a caller who wants to change one printer on a deserialized copy would have to bring in the dialer too. A flag per printer would be finer than anything the code hints at.

Load therefore hands its second half to LoadDialer and LoadPrinting, both public. They read the same columns in the same order as before, so a full Load gives the same result. A caller holding a deserialized copy can run LoadPrinting, set Prt1_Name and call Save; the printing columns are then written from complete values, and the dialer columns stay untouched.

There is one consequence a caller can notice. If someone assigns Prt1_Name on a deserialized copy without filling the block first, Save does not store that name. Today it would be stored, along with empty values over every other printing column. Writing a single assigned field would need tracking on each public field, which is a far bigger change. I state the rule in the comments on Save and on the two load methods.

The moment at which a flag is set deserves care. Each load method sets its flag after the last column has been read, so if reading the record throws halfway on a deserialized copy, the block still counts as unfilled and a later Save does not write a half-read mixture. Reset likewise sets both flags once its last default is in place. An object that was already filled keeps its flag through a failed load, as it behaves today.

On the writing side, Save keeps its signature and still writes the email, merge and flag columns every time. It then calls SaveDialer and SavePrinting only when their flag is set. Those two stay private, because calling them directly would bypass the check. If the record passed to Save is a new one, the skipped columns hold whatever a fresh record holds; I expect that is no worse than zeros and nulls, but how new users are inserted still has to be checked.

Tests should pin down the round trip. Serialize a loaded object, deserialize it, save it to a record with known dialer and printing values, and check that they survive while a changed signature arrives. Then run LoadDialer alone and change a dialer field, checking that it is stored and the printing columns stay put; do the same with LoadPrinting. Reset on a deserialized copy must make Save write both blocks, for example Num_Across as 3. Finally, an object from the constructor with one field assigned must still write every column.

@@ -4,8 +4,9 @@
  * converted with User.ToComString and tested with FieldPublicEqual, and one failure flag, passed
  * by ref, is shared across all nine tests. HiddenFieldsClass holds email, merge, dialer, printer
  * and label-sheet settings as public fields. Reset fills them with defaults, Load copies them from
- * a record, and Save writes every one of them back. Call Reset or Load before Save, because Save
- * copies whatever the fields hold, including zeros and nulls.
+ * a record, and Save writes them back. The dialer and printing blocks are not serialized, so a
+ * deserialized copy starts without them: Save leaves the columns of such a block alone until
+ * Reset, Load, LoadDialer or LoadPrinting has filled it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -98,7 +99,8 @@
         /// <summary>
         /// Binary serialization carries only the fields without NonSerialized: the email, merge,
         /// flag and layout settings. On a deserialized copy, every dialer, printer and label field
-        /// is zero or null until Reset or Load fills it.
+        /// is zero or null until Reset, Load, LoadDialer or LoadPrinting fills it, and Save skips
+        /// a block that is still unfilled.
         /// </summary>
         [Serializable]
         public class HiddenFieldsClass {
@@ -132,8 +134,21 @@
             public int MWD_STARTUP;
 
             /// <summary>
+            /// These flags tell Save whether the dialer block (Use_Tap1 to Auto_Minimize_Dial) and
+            /// the printing block (Prt1_Name to Inch_Cm) hold values meant for the record. A
+            /// constructed object starts with both set. Binary deserialization does not run the
+            /// initializers and the flags are not serialized, so on a deserialized copy both start
+            /// out false, just as the fields they stand for start out zero or null.
+            /// </summary>
+            [NonSerialized]
+            private bool m_bDialerFilled = true;
+            [NonSerialized]
+            private bool m_bPrintingFilled = true;
+
+            /// <summary>
             /// From this field down to Inch_Cm, every field is marked NonSerialized. These fields
-            /// reach the record only through Save, and come back from it only through Load.
+            /// reach the record only through Save, and come back from it only through Load or its
+            /// two parts, LoadDialer and LoadPrinting.
             /// </summary>
             [NonSerialized]
             public int Use_Tap1;
@@ -452,6 +467,10 @@
                 Num_Down = 10;
                 Num_Across = 3;
                 Inch_Cm = 0;
+
+                // Both blocks now hold a full set of defaults, so Save may write them.
+                m_bDialerFilled = true;
+                m_bPrintingFilled = true;
             }
 
             /// <summary>
@@ -479,6 +498,16 @@
                 Reset_Modify_Flag = user.Reset_Modify_Flags;
 
                 // User Config
+                LoadDialer(user);
+                LoadPrinting(user);
+            }
+
+            /// <summary>
+            /// Fills only the dialer block from the record and leaves every other field as it is.
+            /// On a deserialized copy, call this before changing a dialer field, because Save
+            /// ignores the block until it is filled.
+            /// </summary>
+            public void LoadDialer(IUsers user) {
                 Use_Tap1 = user.Use_Tap1;
                 // The dialer block copies int and string values straight across. An empty or null
                 // string in the record stays that way in the field.
@@ -503,10 +532,19 @@
                 Parity = user.Parity;
                 Stop_Bits = user.Stop_Bits;
                 Auto_Minimize_Dial = user.Auto_Minimize_Dial;
-
+                // Set last, so that a read that throws part way leaves an unfilled block unfilled.
+                m_bDialerFilled = true;
+            }
+
+            /// <summary>
+            /// Fills only the printing block (printers, ports and label sheet) from the record and
+            /// leaves every other field as it is. On a deserialized copy, call this before changing
+            /// a printing field, because Save ignores the block until it is filled.
+            /// </summary>
+            public void LoadPrinting(IUsers user) {
                 // The printer fields are copied one setting at a time across printers 1 to 4, not
-                // printer by printer. Save uses the same order, so the two methods can be checked
-                // side by side.
+                // printer by printer. SavePrinting uses the same order, so the two methods can be
+                // checked side by side.
                 Prt1_Name = user.Prt1_Name;
                 Prt2_Name = user.Prt2_Name;
                 Prt3_Name = user.Prt3_Name;
@@ -594,12 +632,15 @@
                 Num_Down = user.Num_Down;
                 Num_Across = user.Num_Across;
                 Inch_Cm = user.Inch_Cm;
-            }
-
-            /// <summary>
-            /// Unlike DefaultColumnSetupsClass.Save, this method has no test and no failure flag;
-            /// it writes every field it holds. If it runs on a freshly deserialized object before
-            /// Load or Reset, it stores zeros and nulls over the dialer, printer and label columns.
+                // Set last, for the same reason as in LoadDialer.
+                m_bPrintingFilled = true;
+            }
+
+            /// <summary>
+            /// Unlike DefaultColumnSetupsClass.Save, this method tests no field values and has no
+            /// failure flag. The email, merge and flag columns are always written. The dialer and
+            /// printing columns are written only when their block is filled. Otherwise the record
+            /// keeps what it has, and a value assigned to a field of that block is not stored.
             /// </summary>
             public void Save(IUsers user) {
                 user.Use_Modify_Flags = Use_Modify_Flags;
@@ -619,8 +660,22 @@
                 user.Reset_Modify_Flags = Reset_Modify_Flag;
 
                 // User Config
+                if (m_bDialerFilled) {
+                    SaveDialer(user);
+                }
+
+                if (m_bPrintingFilled) {
+                    SavePrinting(user);
+                }
+            }
+
+            /// <summary>
+            /// Writes the whole dialer block. Save calls this only when the block is filled, so the
+            /// zeros and nulls of a deserialized copy never reach the record.
+            /// </summary>
+            private void SaveDialer(IUsers user) {
+                // The dialer fields go back in the same order that LoadDialer reads them.
                 user.Use_Tap1 = Use_Tap1;
-                // The dialer fields go back in the same order that Load reads them.
                 user.Tapi_Device_Id = Tapi_Device_Id;
                 user.Tapi_Monitor = Tapi_Monitor;
                 user.Local_Area_Code = Local_Area_Code;
@@ -642,9 +697,15 @@
                 user.Parity = Parity;
                 user.Stop_Bits = Stop_Bits;
                 user.Auto_Minimize_Dial = Auto_Minimize_Dial;
-
+            }
+
+            /// <summary>
+            /// Writes the whole printing block: printers, ports and label sheet. Like SaveDialer,
+            /// it runs only when Save finds the block filled.
+            /// </summary>
+            private void SavePrinting(IUsers user) {
                 // The printer fields for printers 1 to 4 are written one setting at a time,
-                // matching the order used in Load.
+                // matching the order used in LoadPrinting.
                 user.Prt1_Name = Prt1_Name;
                 user.Prt2_Name = Prt2_Name;
                 user.Prt3_Name = Prt3_Name;
